The contract amendment editor repeats itself in ways that make it easy to break. The query for the amended contract is written out three times, the list of new contract kinds is spelled out twice with only the probation entry differing, and the default employment date is worked out in nested branches that re-check a row already in use. Anyone changing the lookup or an option label has to find every copy. Each of these should be stated once and read straight through, while the offered choices, the computed dates and the moments when the contract is read stay as they are.

This editor prepares an amendment to an existing contract, and nearly everything it does depends on one UMOWA row, the one whose ID_UMOWA equals IdLink. The row sits in the field umowaAneksowana, but the statement that fetches it is written out in CreateChoice, in SetDefaultLink and again in DomyslnaDataZatrudnieniaAneksu, character for character the same. If the lookup ever needs another condition or a narrower column list, three places have to move together, and missing one would make the choice and the dates rest on different data.

CreateChoice has a second kind of repetition. For an ID_ZATRUDNIENIE of 1 it sets up the choice, adds the section and offers three kinds; for 2 it does exactly the same minus "Okres próbny". The real rule is a single sentence: the probation option exists only when the amended contract is of kind 1. At present a reader has to compare two blocks to discover that, and a changed label for "Czas określony" has to be typed twice.

The third awkward spot is DomyslnaDataZatrudnieniaAneksu. It loads the row if it is missing, then tests it against null once more inside the fixed-term condition, and then puts the payment lookup and the calendar fallback inside two levels of else. Each earlier branch already returns, so the nesting adds no information.

The lookup belongs in one small private method that fills the field, and I call it WczytajUmoweAneksowana. I considered a lazy property that every user of the row would read through, since that hides the field nicely. The trouble is that CreateChoice does not load lazily today: it assigns the field unconditionally, even when a row is already there. If the same editor instance were asked for its choice again after IdLink had moved, a lazy property would hand back the old contract. That may never happen, but a refactor is no place to bet on it.

So the difference between the callers stays explicit. CreateChoice calls the loader every time, and SetDefaultLink calls it only inside its existing null test. The summary on the field currently says that the row is filled lazily, which is not quite true of CreateChoice, so I rewrite it to say who reads afresh, who reads only when the row is missing, and who simply relies on it.

DomyslnaDataZatrudnieniaAneksu can then drop both its own load and its null test. It is private and SetDefaultLink calls it to fill DATA_ZATRUDNIENIA, after indexing umowaAneksowana to get poprzedniRodzaj. If the query finds nothing, that indexing already throws, so the date method never starts with a null row on that path. Removing the test therefore hides no fallback that works today. The cost is that the method now depends on its caller having loaded the row, and the new field summary states this.

For the choice, I leave early when the kind is neither 1 nor 2, and then build the choice once with a condition around the probation option alone. With an amended row of kind 1, the present code calls SetChoice and AddChoiceSection and then adds options 1, 2 and 3; the new code makes the same calls in the same order. With kind 2, both give the section followed by options 2 and 3. With kind 5, say, neither sets any choice. The early return comes after base.CreateChoice and after the load, so both still happen for every kind, and nothing follows the branches that the return could skip.

SetDefaultLink also reads this["ID_ZATRUDNIENIE"].AsInt into nowyRodzaj and then reads the same field again for the probation test, the fixed-term test and the visibility flag. I use the local in all three. The one thing that could tell them apart is a field setter that changes ID_ZATRUDNIENIE while DATA_UMOWY, DATA_ZATRUDNIENIA or DATA_WYGASNIECIA is being assigned. That is improbable for date fields, but it is worth a quick look in the base editor, because it is the only assumption here that rests on code elsewhere.

I deliberately keep reading DATA_ZATRUDNIENIA back from the field when computing the expiry date, and I keep the separate Clear call for kinds that are neither probationary nor fixed-term. Folding the three branches into a helper that returns a nullable date looks tempting, but assigning null through Value may not mean the same as Clear. The arithmetic also stays put: a probationary start of 1 January 2024 still gives 31 March 2024, and a fixed-term start on that day still gives 31 December 2024.

The date method needs the most care because almost all of its lines shift. Take a fixed-term contract with a DATA_WYGASNIECIA of 30 June 2024: both versions return 1 July 2024 from the first branch. Take a contract that does not qualify there and whose latest WYPLATA has ROK 2023 and MIESIAC 12: both build 1 December 2023 and add a month, giving 1 January 2024. With no payment at all, both take the system clock, move one month on and return the first day of that month. The order of these three answers is unchanged, and the WYPLATA query still runs only when the first branch does not apply.

I keep the call to Umowa.CzasOkreslony in that method with the raw column value, as it stands, rather than passing in poprzedniRodzaj. The method is also called with an int in SetDefaultLink, so there may be separate overloads, and I see no reason to switch which one decides the date. The existing Polish comments stay with the branches they describe.

Nothing outside the class has to follow. The contract list opens this editor through a menu option that passes its type, and neither the constructor nor the signatures of the two overrides are touched. The only new member is private.

Tests should pin down the behaviour that this restructuring could disturb. For the choice, kinds 1, 2 and one other value should give three options, two options and no choice respectively, with the order checked. For the dates, the fixed-term case, a December payment and a contract with no payments cover all three exits, and a fixed-term contract with an empty DATA_WYGASNIECIA should fall through to the payments. It is also worth checking that SetDefaultLink works without a prior CreateChoice, and that after one it reuses the loaded row instead of querying again.

@@ -13,8 +13,9 @@
     public class EditorUmowaAneks : EditorUmowa
     {
         /// <summary>
-        /// Row of the contract being amended. It is filled lazily and then shared by CreateChoice,
-        /// SetDefaultLink and DomyslnaDataZatrudnieniaAneksu.
+        /// Row of the contract being amended, filled by WczytajUmoweAneksowana. CreateChoice always
+        /// reads it afresh, SetDefaultLink reads it only when it is still missing, and
+        /// DomyslnaDataZatrudnieniaAneksu relies on SetDefaultLink having done so.
         /// </summary>
         private System.Data.DataRow umowaAneksowana;
 
@@ -28,25 +29,22 @@
         public override void CreateChoice()
         {
             base.CreateChoice();
-            umowaAneksowana = DataBase.TopSelect("*", "UMOWA", $"ID_UMOWA = {IdLink}", "", "");
+            WczytajUmoweAneksowana();
             long idZatrudnienia = Utils.ToLong(umowaAneksowana["ID_ZATRUDNIENIE"]);
-            // Only values 1 and 2 produce a choice. From 1, all three kinds are offered; from 2,
-            // the probation option is left out. Any other value sets no choice at all.
+            // Only values 1 and 2 produce a choice. Any other value sets no choice at all.
+            if (idZatrudnienia != 1L && idZatrudnienia != 2L)
+            {
+                return;
+            }
+            SetChoice("Wybierz", "ID_ZATRUDNIENIE", "aneks.png", null, "");
+            AddChoiceSection("Rodzaj nowej umowy");
+            // The probation option is offered only from 1.
             if (idZatrudnienia == 1L)
             {
-                SetChoice("Wybierz", "ID_ZATRUDNIENIE", "aneks.png", null, "");
-                AddChoiceSection("Rodzaj nowej umowy");
                 AddChoiceOption(1L, "Okres próbny");
-                AddChoiceOption(2L, "Czas określony");
-                AddChoiceOption(3L, "Czas nieokreślony");
             }
-            else if (idZatrudnienia == 2L)
-            {
-                SetChoice("Wybierz", "ID_ZATRUDNIENIE", "aneks.png", null, "");
-                AddChoiceSection("Rodzaj nowej umowy");
-                AddChoiceOption(2L, "Czas określony");
-                AddChoiceOption(3L, "Czas nieokreślony");
-            }
+            AddChoiceOption(2L, "Czas określony");
+            AddChoiceOption(3L, "Czas nieokreślony");
         }
 
         protected override void SetDefaultLink()
@@ -55,20 +53,20 @@
             // still missing.
             if (umowaAneksowana == null)
             {
-                umowaAneksowana = DataBase.TopSelect("*", "UMOWA", $"ID_UMOWA = {IdLink}", "", "");
+                WczytajUmoweAneksowana();
             }
             int poprzedniRodzaj = Utils.ToInt(umowaAneksowana["ID_ZATRUDNIENIE"]);
             // The new kind comes from the field that CreateChoice bound the choice to.
             int nowyRodzaj = this["ID_ZATRUDNIENIE"].AsInt;
             this["DATA_UMOWY"].Value = Now;
             this["DATA_ZATRUDNIENIA"].Value = DomyslnaDataZatrudnieniaAneksu();
-            if (Umowa.OkresProbny(this["ID_ZATRUDNIENIE"].AsInt))
+            if (Umowa.OkresProbny(nowyRodzaj))
             {
                 // Three months minus one day, so a start on the first of a month expires on the
                 // last day of the third month.
                 this["DATA_WYGASNIECIA"].Value = this["DATA_ZATRUDNIENIA"].AsDateTime.AddMonths(3).AddDays(-1);
             }
-            else if (Umowa.CzasOkreslony(this["ID_ZATRUDNIENIE"].AsInt))
+            else if (Umowa.CzasOkreslony(nowyRodzaj))
             {
                 this["DATA_WYGASNIECIA"].Value = this["DATA_ZATRUDNIENIA"].AsDateTime.AddYears(1).AddDays(-1);
             }
@@ -80,7 +78,7 @@
             {
                 // The visibility flag follows the fixed-term test and is written only when the
                 // form has this field.
-                this["WIDOCZNA_DATA_WYGASNIECIA"].Value = Umowa.CzasOkreslony(this["ID_ZATRUDNIENIE"].AsInt);
+                this["WIDOCZNA_DATA_WYGASNIECIA"].Value = Umowa.CzasOkreslony(nowyRodzaj);
             }
             this["ANEKS"].Value = true;
             this["ID_UMOWA_ANEKSOWANA"].Value = IdLink;
@@ -104,40 +102,38 @@
                 || (Umowa.OsobaWspolpracujaca(poprzedniRodzaj) != Umowa.OsobaWspolpracujaca(nowyRodzaj));
         }
 
+        /// <summary>
+        /// Reads the contract being amended into umowaAneksowana, replacing any row already there.
+        /// </summary>
+        private void WczytajUmoweAneksowana()
+        {
+            umowaAneksowana = DataBase.TopSelect("*", "UMOWA", $"ID_UMOWA = {IdLink}", "", "");
+        }
+
         private DateTime DomyslnaDataZatrudnieniaAneksu()
         {
-            if (umowaAneksowana == null)
-            {
-                umowaAneksowana = DataBase.TopSelect("*", "UMOWA", $"ID_UMOWA = {IdLink}", "", "");
-            }
             // datę zatrudnienia takiego aneksu ustawiamy na dzień po dacie zakończenia
             // aktualnej umowy, gdy taka umowa jest umową na czas określony
-            if (umowaAneksowana != null && Umowa.CzasOkreslony(umowaAneksowana["ID_ZATRUDNIENIE"]) && umowaAneksowana["DATA_WYGASNIECIA"] != System.DBNull.Value)
+            if (Umowa.CzasOkreslony(umowaAneksowana["ID_ZATRUDNIENIE"]) && umowaAneksowana["DATA_WYGASNIECIA"] != System.DBNull.Value)
             {
                 // A fixed-term contract that has an expiry date is continued from the following
                 // day.
                 return Utils.ToDate(umowaAneksowana["DATA_WYGASNIECIA"]).Date.AddDays(1);
             }
-            else
+            // w przeciwnym przypadku ustalamy ostatnią wypłatę do tej
+            // umowy i ustawiamy datę zatrudnienia na pierwszy dzień miesiąca następującego po niej
+            System.Data.DataRow ostatniDodatek = DataBase.TopSelect("ROK, MIESIAC", "WYPLATA", $"ID_UMOWA = {IdLink}", "ROK DESC, MIESIAC DESC", "");
+            if (ostatniDodatek != null)
             {
-                // w przeciwnym przypadku ustalamy ostatnią wypłatę do tej
-                // umowy i ustawiamy datę zatrudnienia na pierwszy dzień miesiąca następującego po niej
-                System.Data.DataRow ostatniDodatek = DataBase.TopSelect("ROK, MIESIAC", "WYPLATA", $"ID_UMOWA = {IdLink}", "ROK DESC, MIESIAC DESC", "");
-                if (ostatniDodatek != null)
-                {
-                    // Uses the latest WYPLATA by ROK then MIESIAC. AddMonths carries December into
-                    // January of the next year.
-                    return new DateTime(Utils.ToInt(ostatniDodatek["ROK"]), Utils.ToInt(ostatniDodatek["MIESIAC"]), 1).AddMonths(1);
-                }
-                else
-                {
-                    // With no payments, the date is the first day of next month based on the
-                    // system clock, not the Now value used for DATA_UMOWY.
-                    var dzis = System.DateTime.Now;
-                    var nastepnyMiesiac = dzis.AddMonths(1);
-                    return new System.DateTime(nastepnyMiesiac.Year, nastepnyMiesiac.Month, 1);
-                }
+                // Uses the latest WYPLATA by ROK then MIESIAC. AddMonths carries December into
+                // January of the next year.
+                return new DateTime(Utils.ToInt(ostatniDodatek["ROK"]), Utils.ToInt(ostatniDodatek["MIESIAC"]), 1).AddMonths(1);
             }
+            // With no payments, the date is the first day of next month based on the
+            // system clock, not the Now value used for DATA_UMOWY.
+            var dzis = System.DateTime.Now;
+            var nastepnyMiesiac = dzis.AddMonths(1);
+            return new System.DateTime(nastepnyMiesiac.Year, nastepnyMiesiac.Month, 1);
         }
     }
 }
